Three recipe lookups on the recipe service answer for only one id per call: the candidate search for a colour, the assignment details of a recipe, and the closest recipes of a collection. Anyone who needs the answer for several colours, recipes or collections has to write the loop and keep track of which answer belongs to which id.

Let callers ask each of these for a list of ids and get the answers back per id. An id listed twice should be looked up once, and it should be possible to cancel between ids. Existing calls and existing implementations must keep working unchanged.

Three reads on this contract are strictly one id at a time. `GetAllRecipesCandidatesForColor` takes one `colorId`, `GetPoolRecipeAssignmentDetails` takes one `recipeId`, and `GetClosestRecipesOfCollectionByProductId` takes one `collectionId`. Right beside the second of these, `GetRecipesDetailsById` already accepts an `IList<Guid>`, so the contract is not against lists of ids; these three simply never got that form.

The cost falls on whoever needs more than one answer. Each of the three returns a plain list with no sign in the signature of which id it was asked for, so a caller looping over ten colours has to pair each list with its colour by hand, decide what to do about a repeated id, and find its own place to stop if the request is abandoned. That is the same small loop every time, and it belongs next to the lookups.

The shape of the result matters most. A single flat list would be the closest match to `GetRecipesDetailsById`, but a `PoolRecipeWithDelta` is a distance to one particular colour, and mixing the results for several colours would lose that link. I therefore return an `IReadOnlyDictionary<Guid, ...>` whose values have exactly the type the single lookup returns today. A colour with no candidates still has its key, holding whatever the single search gives for it, so a caller can index by any id it passed in.

The next question is where the behaviour lives. Plain new signatures on the interface would stop `RecipeService` from compiling, along with any other implementer. I give the new members bodies in the interface instead, each built on the single-id member it extends. Extension methods would also leave implementers alone, but they could not be overridden, and a service that can answer for many ids in one query should be free to do so later. One consequence is that the new members are reachable only through a reference typed as the interface, unless the class declares them itself. The constructs already used here, nullable reference types and a file-scoped namespace, point to a language version that probably runs on a target supporting interface bodies; the target framework still has to be checked.

I give the new members their own plural names rather than overloading the existing ones. An overload that differs only in taking a list would be legal, but it can make a method group or a test set-up ambiguous, and nothing is gained by that. The existing signatures stay exactly as they are, so the recipe controller, which calls the candidate search for one parsed product and colour, is unaffected.

All three share one private static helper, `LoadForEachId`, which takes the ids, a function that loads one of them, and the token. It awaits each load before starting the next. Starting them all and waiting with `Task.WhenAll` would look faster, but the service probably sits on a data context that does not allow overlapping queries, and a contract-level default should not assume otherwise. An implementation that knows better can override the member.

Take colours A, B, A with a deltaE of 1.5. Today a caller looping over that list makes three calls and gets three loose lists, the first and third for the same question. With the new member the search runs for A and then for B, the second A is skipped because its key is already present, and the result has two entries. An empty list gives an empty dictionary and no calls at all.

Cancellation is checked at the top of each round, before the lookup. With a token that is already cancelled and a non-empty list, the returned task ends as cancelled and no lookup starts. If the token is cancelled while B is being loaded, that load finishes, because the single lookups take no token, and the run stops before the next id. With an empty list the loop never runs, so even a cancelled token yields an empty result. If one lookup throws, the exception reaches the caller and the answers gathered so far are dropped; I prefer that to a partial dictionary that looks complete.

Two comments need attention. The one on `UpdateForwardedRecipes` says its `ct` is the only cancellation token among the members, which stops being true, so it has to name the dictionary-returning members as the exception. The opening comment describes the file purely as a contract, and it should say that these members carry an implementation and when overriding them is worthwhile.

Tests should use a small stub that implements the single lookups and records its calls, then call the new members through the interface. They should pin that productId and deltaE are passed through unchanged, that A, B, A causes two calls in that order and yields two keys, that an id with an empty answer keeps its key, and that cancelling during the first load prevents the second. A mocking library may intercept members with bodies instead of running them, so a handwritten stub is the safer choice.

@@ -4,6 +4,8 @@
  * counting them, creating recipes from imported DTOs with an ingredient map, validating them
  * without saving, deleting them, updating SKUs and versions, and recalculating them for an
  * illuminant-observer setting. Every member returns a Task, so callers await each call.
+ * The members that return a dictionary are implemented here on top of their single-id
+ * counterparts; an implementation needs to override them only if it has a faster way.
  */
 using Selratia.ColorHub.Abstractions.Dtos.FromColibriDtos;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -22,6 +24,17 @@
     /// than a bare PoolRecipe.
     /// </summary>
     Task<IList<PoolRecipeWithDelta>> GetAllRecipesCandidatesForColor(Guid productId, Guid colorId, double deltaE);
+
+    /// <summary>
+    /// Runs GetAllRecipesCandidatesForColor for several colours of one product, with the same deltaE
+    /// for each. The result is keyed by colour id, and a colour without candidates keeps its entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IList<PoolRecipeWithDelta>>> GetAllRecipesCandidatesForColors(
+        Guid productId,
+        IList<Guid> colorIds,
+        double deltaE,
+        CancellationToken ct = default)
+        => LoadForEachId(colorIds, colorId => GetAllRecipesCandidatesForColor(productId, colorId, deltaE), ct);
 
     Task<IList<ColorRecipe>> GetClosestRecipesForCollectionByProductId(
         Guid productId,
@@ -43,6 +56,14 @@
     Task<IList<PoolRecipeDetails>> GetRecipesDetailsById(IList<Guid> ids);
 
     Task<IList<RecipeCollectionShade>> GetPoolRecipeAssignmentDetails(Guid recipeId);
+
+    /// <summary>
+    /// Runs GetPoolRecipeAssignmentDetails for several recipes. The result is keyed by recipe id.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IList<RecipeCollectionShade>>> GetPoolRecipeAssignmentDetailsForRecipes(
+        IList<Guid> recipeIds,
+        CancellationToken ct = default)
+        => LoadForEachId(recipeIds, recipeId => GetPoolRecipeAssignmentDetails(recipeId), ct);
 
     Task<IList<PoolRecipe>> GetAllRecipes();
 
@@ -73,6 +94,19 @@
     /// identify the colours.
     /// </summary>
     Task<IList<ColorRecipe>> GetClosestRecipesOfCollectionByProductId(Guid productId, Guid collectionId);
+
+    /// <summary>
+    /// Runs GetClosestRecipesOfCollectionByProductId for several collections of one product. The
+    /// result is keyed by collection id.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IList<ColorRecipe>>> GetClosestRecipesOfCollectionsByProductId(
+        Guid productId,
+        IList<Guid> collectionIds,
+        CancellationToken ct = default)
+        => LoadForEachId(
+            collectionIds,
+            collectionId => GetClosestRecipesOfCollectionByProductId(productId, collectionId),
+            ct);
 
     /// <summary>
     /// nameFilter and sortOrder may be null.
@@ -106,8 +140,8 @@
     Task<PoolRecipe> UpdateRecipe(Guid id, string newSku);
 
     /// <summary>
-    /// ct has a default value, so callers may omit it, and it is the only cancellation token among
-    /// these members.
+    /// ct has a default value, so callers may omit it. Apart from the members that return a
+    /// dictionary, no other member accepts a cancellation token.
     /// </summary>
     Task UpdateForwardedRecipes(IList<RecipeChange> forwardedRecipes, CancellationToken ct = default);
 
@@ -115,4 +149,26 @@
     /// Recalculates all recipes base with the new illuminant-observer combination. 
     /// </summary>
     Task RecalculateRecipesForIlluminantObserver(IlluminantObserverEnum illuminantObserverEnum);
+
+    /// <summary>
+    /// Loads the ids one after the other, each distinct id once, and checks ct before each of them.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, T>> LoadForEachId<T>(
+        IList<Guid> ids,
+        Func<Guid, Task<T>> load,
+        CancellationToken ct)
+    {
+        var results = new Dictionary<Guid, T>();
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (!results.ContainsKey(id))
+            {
+                results.Add(id, await load(id));
+            }
+        }
+
+        return results;
+    }
 }
